A packet handler can only declare the argument types the decoder already knows. Any other field type is logged as unknown and consumes no bytes. The fields after it are then read from the wrong place, and the packet fails the length check. Handlers that need a field layout of their own have no way to decode it.

Subclasses should be able to decode such fields themselves and stop a packet they cannot parse, just as the mixed types can. They should also be able to reuse the standard counted-byte layout. Packets that decode today must give the same results.

ReadArgsFromPacket walks m_args and switches on each argument's _type. For every known type it reads the value at offset, stores it in the argument and moves offset forward. At the end it returns offset-_pos. The default branch only calls OutputMsg with "ReadArgsFromPacket unknow type" and breaks, so the offset does not move. The method's own comment says this: later fields are read from the same offset. The caller, MudClientManagerBase, stores the result in size and then calls HandleArgs. According to the class comment, DoNetProtocolList compares that count with the payload length first. A handler that declares a field type the switch does not know therefore gets a short count and a length mismatch, and its later fields are decoded from the wrong bytes.

There is also no route around this for a subclass. CDefaultMsg, CResponse and the server's RequestIn all derive from this class, but the only thing they can override is HandleArgs. Decoding happens in a non-virtual method with a closed switch. The fix has to give subclasses a place to decode a field themselves. It should not require them to copy the whole loop.

I want the smallest hook that fits the way the loop already handles variable-length fields. The two mixed cases already follow a clear rule. ExtractFromBuffer receives the buffer and the current offset and returns how many bytes it used. A negative result makes the method return 0, and offset is advanced by the result. I give the new hook the same shape: a protected virtual ReadCustomArg that takes the argument as DATA_BASE, the buffer and the current position, and returns bytes consumed or a negative number. The default branch calls it and applies exactly the check and advance that MIXED_ARRAY and MIXED_MAPPING use. A subclass author who already knows the mixed types then knows the contract.

I considered a larger rework: moving the whole switch into a virtual per-argument method that subclasses could override and chain to base. That would force every case into a new method with different indentation. It would also let a subclass quietly change how LONG or STRING decode, and I don't want to offer that. Offering only the types the switch does not recognise keeps the built-in wire rules fixed and still covers the real gap.

The base ReadCustomArg logs the same message with the same level, 1, and returns 0. With that return the default branch moves offset by nothing, which is exactly what happens today. A handler that overrides nothing behaves as before: the same log line, the same offset, the same return value. The comment on the default branch currently says an unknown field consumes no bytes. That is now true only of the base version, so I reword it to say that.

A custom decoder often needs the same framing the library already uses: a short count followed by that many bytes. BYTE_ARRAY, BINARY and BUFFER each implement this with the same lines. The code reads the count with GetShortNTH, casts the argument, clears Value, and, if the count is positive, allocates and fills a byte array with GetByte. I pull that into one protected static ReadCountedBytes that takes the buffer and a ref offset, returns null for a count of zero or less, and returns the filled array otherwise. The three built-in cases then become single assignments. A custom decoder can call the same reader, so a subclass's opaque blob uses exactly the wire layout of the built-in byte types. LONG_ARRAY and SHORT_ARRAY stay as they are. Their element types differ, and a subclass is unlikely to need them as building blocks.

Take a BYTE_ARRAY field whose bytes are 00 03 0A 0B 0C, given the 2-byte count that the array comment describes. Today the count is 3. Value is set to null, then to a new byte[3] filled with 0x0A, 0x0B, 0x0C, and offset moves by 5. With the shared reader the count is again 3. The same three bytes are read, the array is assigned, and offset moves by 5. A count of 00 00 gives null and a move of 2 in both versions. GetShortNTH probably returns a signed short. If so, a count like FF FF is probably negative, and both versions treat it as "zero or less", leave Value null and read nothing more.

One detail does change, and only when a read throws partway. Today Value is set to null, or to a fresh array that is then filled in place, before the elements are read. If GetByte throws in the middle, the argument is left holding a partly filled array. With the shared reader the array is built first and assigned only at the end, so an exception leaves the previous value in place. The exception still propagates the same way, and the packet is not handled either way. I accept this difference; no successful decode changes.

For a custom field, suppose a handler declares three arguments: a LONG, a field of a type the switch does not know, and a SHORT. The payload is those values with six bytes of custom data in the middle. Today the middle field consumes nothing, so the SHORT is read from the first two custom bytes. The method returns fewer bytes than the payload holds, and the packet is rejected as a length mismatch. With an override that reads its six bytes and returns 6, offset moves past them and the SHORT is read from the right place. The return value then equals the payload length. If the override returns -1, ReadArgsFromPacket returns 0 and the caller rejects the packet, just as it would after a failed mixed field.

I pass the position by value and take the consumed count as the return value, rather than handing the override a ref offset. That matches ExtractFromBuffer. It also means the loop stays the only place that moves offset for a custom field, so a faulty override cannot move it backwards without returning a negative count, which aborts. The argument is passed as DATA_BASE because that is already what the switch reads _type from. An override can cast it to its own subclass.

Everything callers see stays the same. ReadArgsFromPacket keeps its signature and its return meaning. GetFunctionID, HandleArgs and m_args are untouched. The empty-args shortcut still returns 0, and the STRING and fixed-size cases are unchanged. The new members are protected, so they add nothing to the public surface that MudServerManagerBase or the client manager use. OutputMsg is inherited from OutputMessanger and is already called this way, and Utilities is already used for every read, so no import is needed.

The documentation has to follow. The file header says how fields are decoded, so I add a sentence naming the hook and the shared reader. I put a summary on ReadArgsFromPacket that states the return value, including the 0 on a negative mixed or custom length. The comment under MIXED_ARRAY explains the abort rule, and I note there that MIXED_MAPPING and custom fields follow it too. The three byte-array cases lose no commentary, because the array comment above them still describes the layout correctly.

A test should pin down five things. A subclass with no override must still log and consume nothing for an unknown type, so the return is short of the payload. An override that returns N must advance the offset by exactly N, and later fields must decode correctly after it. A negative override result must make the method return 0. BYTE_ARRAY, BINARY and BUFFER must still give null for a zero count and the exact bytes for a positive count. Finally, a decoder that calls ReadCountedBytes directly must see offset advance past the count and the data.

@@ -3,6 +3,8 @@
  * act on them. ReadArgsFromPacket walks m_args in order, reads each field from the buffer by its
  * declared type, stores the value in that argument and returns the bytes consumed.
  * DoNetProtocolList compares that count with the payload length before calling HandleArgs.
+ * Field types the switch does not know are passed to ReadCustomArg, which subclasses override to
+ * decode their own fields; ReadCountedBytes gives them the counted byte layout of the built-ins.
  */
 using System.Collections;
 namespace GameCloudNetwork
@@ -30,6 +32,10 @@
     public virtual void HandleArgs( )
     { 
     }   
+    /// <summary>
+    /// Decodes every argument from buffer starting at _pos and returns the bytes consumed, or 0
+    /// when a mixed or custom field reports a negative length.
+    /// </summary>
     public int ReadArgsFromPacket( byte[] buffer , int _pos )
     {
       // With no arguments, 0 is returned, which matches only an empty payload.
@@ -86,37 +92,13 @@
             }
             break;
           case eFieldType.BYTE_ARRAY:
-            valueLen = Utilities.GetShortNTH(buffer , ref offset);
-            DATA_BYTE_ARRAY byteArray = m_args[i] as DATA_BYTE_ARRAY;
-            byteArray.Value = null;
-            if(valueLen > 0)
-            {
-              byteArray.Value = new byte[valueLen]; 
-              for(int j = 0 ; j < valueLen ; j ++)
-                byteArray.Value[j]= Utilities.GetByte(buffer , ref offset);
-            }
+            (m_args[i] as DATA_BYTE_ARRAY).Value = ReadCountedBytes(buffer , ref offset);
             break;
           case eFieldType.BINARY:
-            valueLen = Utilities.GetShortNTH(buffer , ref offset);
-            DATA_BINARY binary = m_args[i] as DATA_BINARY;
-            binary.Value = null;
-            if(valueLen > 0)
-            {
-              binary.Value = new byte[valueLen]; 
-              for(int j = 0 ; j < valueLen ; j ++)
-                binary.Value[j]= Utilities.GetByte(buffer , ref offset);
-            }
+            (m_args[i] as DATA_BINARY).Value = ReadCountedBytes(buffer , ref offset);
             break;
           case eFieldType.BUFFER:
-            valueLen = Utilities.GetShortNTH(buffer , ref offset);
-            DATA_BUFFER buffer1 = m_args[i] as DATA_BUFFER;
-            buffer1.Value = null;
-            if(valueLen > 0)
-            {
-              buffer1.Value = new byte[valueLen]; 
-              for(int j = 0 ; j < valueLen ; j ++)
-                buffer1.Value[j]= Utilities.GetByte(buffer , ref offset);
-            }
+            (m_args[i] as DATA_BUFFER).Value = ReadCountedBytes(buffer , ref offset);
             break;
           case eFieldType.MIXED_ARRAY:
             DATA_MIXED_ARRAY nixedArray = m_args[i] as DATA_MIXED_ARRAY;
@@ -125,7 +107,7 @@
             // amount.
             len = nixedArray.Value.ExtractFromBuffer(buffer,offset);
             // A negative result aborts with 0, which the caller sees as a length mismatch unless
-            // the payload was empty.
+            // the payload was empty. MIXED_MAPPING and custom fields follow the same rule.
             if(len < 0)
             {
               return 0;
@@ -143,13 +125,45 @@
             offset+=len;
             break;
           default:
-            // An unknown field consumes no bytes, so later fields are read from the same offset.
-            OutputMsg("ReadArgsFromPacket unknow type", 1);
+            // Types the switch does not know go to ReadCustomArg. Its base version logs them and
+            // consumes no bytes, so later fields are read from the same offset.
+            len = ReadCustomArg(m_args[i] as DATA_BASE , buffer , offset);
+            if(len < 0)
+            {
+              return 0;
+            }
+            offset+=len;
             break;
         }
       }      
       // Bytes consumed, counted from the start position.
       return offset-_pos;
     }
+
+    /// <summary>
+    /// Hook for field types the built-in switch does not decode. Implementations read the field at
+    /// _pos, store the value in arg and return the bytes consumed, or a negative number to abort
+    /// the packet. The base version logs the type as unknown and consumes nothing.
+    /// </summary>
+    protected virtual int ReadCustomArg( DATA_BASE arg , byte[] buffer , int _pos )
+    {
+      OutputMsg("ReadArgsFromPacket unknow type", 1);
+      return 0;
+    }
+
+    /// <summary>
+    /// Reads a short count followed by that many bytes, the layout of BYTE_ARRAY, BINARY and
+    /// BUFFER fields. A count of zero or less gives null and reads nothing more.
+    /// </summary>
+    protected static byte[] ReadCountedBytes( byte[] buffer , ref int offset )
+    {
+      int count = Utilities.GetShortNTH(buffer , ref offset);
+      if(count <= 0)
+        return null;
+      byte[] value = new byte[count];
+      for(int j = 0 ; j < count ; j ++)
+        value[j] = Utilities.GetByte(buffer , ref offset);
+      return value;
+    }
   }
 }
